The customer picker for box-code collection shows every customer the ERP service returns in one long list. On a handheld, finding a single customer means scrolling and tapping through the whole list, and there is no way to narrow it down. I want a search box above the list: typing part of a customer name or customer number should show only the matching rows, ignoring case. Clearing the box should bring every row back. A refresh should keep whatever has been typed. When exactly one customer matches, "选择客户" should take that row without another tap.

Today InitData clears lvCu, posts to "Pkbar/custom", and for each element of the returned data array adds one ListViewItem straight into lvCu. The array positions are bcregx, pkregx, customer name and customer number, in the same order as the columns. The list is the only place these rows live. Once they are in the ListView there is no other copy, so nothing can hide rows and then bring them back. The only way to find a customer is to scroll the 243-pixel-high list and tap, then pick through the menu or by activating the row.

The layout already leaves room for a search box. lvCu sits at Location (0, 26) in a client area that is 238 by 269, so the top 26 pixels hold nothing. A TextBox there, the full width of the form, fits without moving the list.

Filtering needs the loaded rows held apart from what is on screen. I keep them in a field, allRows, as string arrays in the same column order the current loop builds. A System.Collections.ArrayList is enough for this. It is in the standard library and works on the Compact Framework. I write the type fully qualified, the way the file already names its WinForms types, so no new using line is needed. The field is created where it is declared, so it exists before the constructor calls InitData. InitData then fills allRows instead of lvCu, and one method, ApplyFilter, rebuilds lvCu from allRows using the text in the box.

I call ApplyFilter from the finally block of InitData, not only from the status "1" branch, and that choice matters. If the JSON parsing throws partway through the loop, the current code leaves the rows added so far in the list before the catch shows its message. With ApplyFilter in finally, whatever reached allRows still appears, so that case behaves as before. When status is not "1", allRows was cleared at the start of the load and the list comes out empty, as it does today. The wait dialog is still disposed in the same finally block, so the comment that explains this stays true.

Matching uses only the two visible columns, name (index 2) and number (index 3). The hidden bcregx and pkregx columns have width 0. Matching on them would show rows whose visible text has no sign of the typed text, which would only confuse the user. The filter text is trimmed and both sides are upper-cased, so case does not matter for Latin letters in customer numbers. Chinese names are not affected by case. An empty filter shows every row. A small helper checks one cell and treats a null cell as no match. Otherwise a null Value from the service would throw on ToUpper, even though the current code accepts such a row into the ListViewItem without complaint.

I thought about filtering in place, by removing items from lvCu and putting them back. But the ListView has no hidden state for items, and rebuilding from one source array is simpler. Order also stays the same as the service order, because ApplyFilter walks allRows from the start every time. I also thought about filtering on the server by sending the text to "Pkbar/custom". That would change what the endpoint receives, and the request body is an empty string today. The service may rely on that, and a network round trip on every keystroke would be slow on a handheld. So the filtering stays local.

The single-match convenience reads Items.Count after the rebuild and, when it is exactly 1, marks Items[0] as selected. mItemScan_Click tests SelectedIndices, so the menu item then goes straight to that row. The pkregx check and the warning "请先选择客户！" still apply, exactly as before. When several rows match, nothing is selected, and the user picks as today.

mItemScan_Click itself does not change. It reads the sub-items of the selected ListViewItem in lvCu. Every item ApplyFilter creates is built from the same four-element array, in the same column order, so lvi[0] to lvi[3] still carry bcregx, pkregx, name and number into PkbarForm. Because lvCu is rebuilt on each keystroke, any earlier selection is lost when the text changes. That is fine, because the selected row may no longer be visible.

In InitializeComponent the new box gets a Name, a Location of (0, 2), a Size of 238 by 22 so it sits in the free band, and a TextChanged handler. It is added to Controls next to lvCu. lvCu keeps TabIndex 0 and the box gets 1, so the list still receives focus first as it does now. A user who prefers scrolling sees no difference until they tap into the box. The refresh menu still calls InitData. Because ApplyFilter reads the box, a refresh reloads from the service and shows the new rows through the same text.

Here is an example. Suppose the service returns two rows, ("b1", "p1", "Alpha Foods", "A77") and ("b2", "", "华东物流", "C012"). Today both rows show and the user has to tap one. If the user types "a7", the key becomes "A7". "ALPHA FOODS" does not contain it, but "A77" does, so only the first row shows and it is selected. Tapping "选择客户" then opens PkbarForm with "b1", "p1", "Alpha Foods", "A77". If the user types "华东", only the second row shows and it is selected. Choosing it still hits the empty-pkregx check and shows "请先设置当前客户的箱码规则！", as it does today.

Callers that only construct the form, show it and dispose it are not affected. The constructor signature, InitData running from the constructor, and the DialogResult set after PkbarForm closes all stay the same. A test should cover these cases: an empty box shows every loaded row in service order; text matching only a customer number leaves just that row, and it is selected; case differences in Latin letters do not stop a match; a row with a null name or number is hidden by a non-empty filter instead of throwing; and a refresh with text in the box reapplies it.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.MenuItem mItemRefresh;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every row from the last load, as string[] in column order (bcregx, pkregx, name,
+		// number); lvCu shows only the rows that match the text in txtFilter.
+		private System.Collections.ArrayList allRows=new System.Collections.ArrayList();
 		private ErpService es;
 		
 		protected override void Dispose(bool disposing)
@@ -44,6 +48,7 @@
 			this.mItemScan = new System.Windows.Forms.MenuItem();
 			this.mItemRefresh = new System.Windows.Forms.MenuItem();
 			this.lvCu = new System.Windows.Forms.ListView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -64,6 +69,14 @@
 			// 
 			this.mItemRefresh.Text = "刷新数据";
 			this.mItemRefresh.Click += new System.EventHandler(this.mItemRefresh_Click);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(0, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(238, 22);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lvCu
 			// 
@@ -108,6 +121,7 @@
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.ClientSize = new System.Drawing.Size(238, 269);
 			this.Controls.Add(this.lvCu);
+			this.Controls.Add(this.txtFilter);
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu1;
@@ -131,6 +145,7 @@
 				// the JSON parsing throws.
 				frmWaittingHelp.Show("正在加载客户列表，请稍后...");
 				lvCu.Items.Clear();
+				allRows.Clear();
 				es=new ErpService();
 				JsonObject res=new JsonObject(es.post("Pkbar/custom", ""));
 				frmWaittingHelp.Dispose();
@@ -140,13 +155,15 @@
 					for(int i=0;i<jp.Count;i++)
 					{
 						// Array positions 0 to 3 must follow the column order set in
-						// InitializeComponent: bcregx, pkregx, name, number.
-						lvCu.Items.Add(new ListViewItem(new string[]{jp[i][0].Value,jp[i][1].Value,jp[i][2].Value,jp[i][3].Value}));
+						// InitializeComponent: bcregx, pkregx, name, number. ApplyFilter
+						// builds the list items from these arrays as they are.
+						allRows.Add(new string[]{jp[i][0].Value,jp[i][1].Value,jp[i][2].Value,jp[i][3].Value});
 					}
 				}else{MessageBox.Show("没有找到客户信息","提示");}
 			}
 			catch(Exception ex){MessageBox.Show("加载客户信息失败："+ex.Message,"提示");}
-			finally{es=null;frmWaittingHelp.Dispose();}
+			// The loaded rows are shown through the current filter text, so a refresh keeps it.
+			finally{es=null;frmWaittingHelp.Dispose();ApplyFilter();}
 		}
 		
 		/// <summary>
@@ -175,5 +192,37 @@
 		{
 			this.InitData();
 		}
+		
+		/// <summary>
+		/// 按客户名称或客户号筛选
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+		
+		private void ApplyFilter()
+		{
+			string key=this.txtFilter.Text.Trim().ToUpper();
+			lvCu.Items.Clear();
+			foreach(string[] row in allRows)
+			{
+				// Only the visible columns are matched: name (2) and number (3).
+				if(key=="" || CellMatches(row[2],key) || CellMatches(row[3],key))
+				{
+					lvCu.Items.Add(new ListViewItem(row));
+				}
+			}
+			// A single match is selected, so 选择客户 takes it without tapping the row.
+			if(lvCu.Items.Count==1)
+			{
+				lvCu.Items[0].Selected=true;
+			}
+		}
+		
+		private static bool CellMatches(string cell, string key)
+		{
+			return cell!=null && cell.ToUpper().IndexOf(key)>=0;
+		}
 	}
 }
